Scenes pushed or swapped in are always loaded with the blocking additive load. A heavy scene such as an episode or the title freezes the game for as long as it takes to load, and nothing tells a loading indicator how far along it is.

The scene manager should offer an opt-in way to load new scenes over several frames. While such a load runs, listeners should get the scene name and its progress, ending with a final report of 1 when the load is done. Projects that do not turn this on must keep today's behaviour exactly.

Once the old scenes are taken down, `Change` loads the new one with a single `SceneManager.LoadScene(_sceneName, LoadSceneMode.Additive)`. It then immediately takes the last scene from `SceneManager.GetSceneAt(SceneManager.sceneCount - 1)` to pick up its `BCScene`. That call blocks the main thread for the whole load. The only hooks around it are `SceneChageStart`, before the old scene goes, and `SceneChageEnd`, after `StartWithData`. So a loading bar can show that something is happening, but it cannot show how far along the load is. REPLACE, REFRESH and PUSH all pass through this path. So does POP back to a scene that was left by PUSH, because its kept entry is dropped and the scene is loaded again.

I want an opt-in mode that uses `SceneManager.LoadSceneAsync` instead, plus a new `SceneLoadProgress` event that carries the scene name and a float. The switch is a public bool next to `resourceAutoUnLoad` and `sceneChageStartDelay`. That matches how this class is already configured: plain public fields set by whoever owns the instance. It defaults to false, so every existing caller keeps the synchronous load.

I considered making the load always async. I also considered pushing the sync path through the same helper coroutine. I reject both. Yielding on a started coroutine costs at least a frame even when it finishes at once, and that would move `GetSceneAt` and the root-object lookup to a different frame from today. When the option is off, the sync branch must stay the same single `LoadScene` call followed directly by the existing lookup. Only the async branch goes through a separate coroutine, `LoadAsync`. It is started with `StartCoroutine` and yielded on, the same way `RunActions` drives each transition.

Inside `LoadAsync`, I take the `AsyncOperation` and loop until `isDone`. Each frame I report `operation.progress`, then yield. After the loop I report 1f once. Unity's load progress stops near 0.9 before activation and the loop never reports 1 itself, so that final call is the only reliable "finished" signal a bar can snap to. If `LoadSceneAsync` returns null, as it can for a scene that cannot be loaded, I end quietly. The lookup in `Change` then behaves as it does after a failed synchronous load, rather than throwing inside the coroutine.

Here is a REPLACE to "TitleScene" with the option on, for a load that takes three frames. The listener sees something like ("TitleScene", 0), ("TitleScene", 0.9), and then ("TitleScene", 1). After that, `Change` resolves the scene and yields one more frame, as today, before `StartWithData`. With the option off, the same REPLACE loads in one blocking call and `SceneLoadProgress` is never raised. The event fires only on the async path, and the comment on the field says so.

Timing and ordering are the edge cases. While the async load runs, the transition is still at the head of `mActions`. So `ACTION_BACKKEY` is ignored, and new actions queue behind it exactly as they do during `sceneChageStartDelay`. A scene shown again after PUSHFORADD is only reactivated, not loaded, so it gets no progress reports. That is correct, because there is nothing to load. Looking the scene up by index after `isDone` is no less safe than after the synchronous call, since the newly loaded scene is appended last in both cases.

Nothing outside the class needs to change. The public `Action` signature, the enum and the existing events stay as they are, so every current call site compiles and behaves the same. `AsyncOperation` lives in UnityEngine and `Action<string, float>` lives in System, both already imported. The comment about `StartWithData` coming after the new scene's Start stays true, because the `yield return null` before it is kept on both paths.

A play-mode test should pin down four things. With the option off, a REPLACE fires no progress events and reaches `SceneChageEnd` as before. With it on, progress values never decrease and the last reported value is exactly 1. `SceneChageEnd` for that scene comes after that last progress report. Finally, an action queued during an async load runs only after the load completes.

@@ -23,10 +23,14 @@
 	public event Action<string> SceneChageStart;
 	public event Action<string> SceneChageEnd;
 	public event Action Exit;
+	// Raised only while a scene loads asynchronously: the scene name and its progress, ending with 1.
+	public event Action<string, float> SceneLoadProgress;
 
 	// Set by the SceneChageStart handler: how long to wait before the old scene goes.
 	public float sceneChageStartDelay;
 	public bool resourceAutoUnLoad;
+	// Load new scenes over several frames and report SceneLoadProgress; off keeps the blocking load.
+	public bool sceneLoadAsync;
 
 	// A scene left by PUSH is unloaded and kept by name only (null); one left by PUSHFORADD stays, inactive.
 	private List<string> mSceneNames = new List<string>();
@@ -144,7 +148,14 @@
 			mScenes.RemoveAt(top);
 		}
 
-		SceneManager.LoadScene(_sceneName, LoadSceneMode.Additive);
+		if (sceneLoadAsync)
+		{
+			yield return StartCoroutine(LoadAsync(_sceneName));
+		}
+		else
+		{
+			SceneManager.LoadScene(_sceneName, LoadSceneMode.Additive);
+		}
 		BCScene scene = SceneManager.GetSceneAt(SceneManager.sceneCount - 1).GetRootGameObjects()[0].GetComponent<BCScene>();
 		mSceneNames.Add(_sceneName);
 		mScenes.Add(scene);
@@ -159,4 +170,17 @@
 		if (mScenes[_index] != null) { SceneManager.UnloadSceneAsync(mSceneNames[_index]); }
 		mScenes[_index] = null;
 	}
+
+	IEnumerator LoadAsync(string _sceneName)
+	{
+		AsyncOperation operation = SceneManager.LoadSceneAsync(_sceneName, LoadSceneMode.Additive);
+		if (operation == null) { yield break; }
+		while (!operation.isDone)
+		{
+			if (SceneLoadProgress != null) { SceneLoadProgress(_sceneName, operation.progress); }
+			yield return null;
+		}
+		// Unity stops short of 1 before activation, so the end is reported here.
+		if (SceneLoadProgress != null) { SceneLoadProgress(_sceneName, 1f); }
+	}
 }
